When an attack finishes firing, the wind-down keeps running every frame until the animator reaches "Base Layer.Hide". The recoil tween is disabled again, "Attack" is cleared again and "TurnEndTrigger" is set again on each of those frames. A trigger set on the last frame can probably stay latched into the next turn.

Separately, every weapon reads a fire-start and a fire-end sound from its Equip entry, but neither sound is ever loaded or played.

Wanted: each attack plays its start sound when it begins. Its end is carried out exactly once, including the end sound. Weapons without those sounds stay silent.

Today `WeaponAttack` runs in three phases, all inside one method that is called every frame. On the first frame, `WeaponTimer < 0` holds, and the method sets the animator up and resolves `SoundPlay` and `FireOnSoundStatus`. After that it fires one shot per frame at most, on a schedule of `CurrentAimtime + BulletSpeed * FireBullet`. The last phase starts once `FireBullet >= Bullet || UsesAmmo && Magazine <= 0` holds. In that phase it disables the recoil tween, clears `IsAiming`, sets `Attack` to false and sets "TurnEndTrigger". Only then does it check whether the current state is "Base Layer.Hide", and it returns true only when that check passes.

The weakness is that nothing remembers the last phase has already begun. The stop condition stays true on every later frame, because `FireBullet` only rises and `Magazine` only falls. So the whole wind-down block runs again each frame until the animator arrives in Hide.

Here is an example. Take a weapon with `CurrentAimtime` 0.5, `BulletSpeed` 0.2 and `Bullet` 3. The third shot goes out at a timer of 0.9. Suppose the hide transition takes half a second, and frames come every 1/60 s. Then "TurnEndTrigger" is set about thirty times. `Recoil(AimScript).enabled = false` and `SetBool("Attack", false)` are repeated just as often.

The repeated bool and the disabled tween are harmless in themselves. The trigger is not. A trigger in the animator stays set until a transition consumes it. The last `SetTrigger` call happens on the very frame that `CurrentBaseState` already reports Hide. That call probably has nothing to consume it there, so it can linger and fire a transition early on the unit's next attack.

The second gap is in the sounds. The constructor copies `FireStartSoundIndex` and `FireOffSoundIndex` from the Equip entry, and the class declares `FireStartSoundStatus` and `FIreOffSoundStatus` next to `FireOnSoundStatus`. Yet only the fire-on sound is ever injected and played. A weapon whose data names a spin-up or a wind-down sound is silent at both ends.

These two problems meet at one point. The end sound must play exactly once, at the moment firing stops. With the present structure, that moment cannot be found, because the stop block looks the same on its first frame as on its thirtieth. Fixing the sounds therefore requires the end of the attack to become a one-time event.

So I give the weapon a `Stopping` flag next to `FireBullet`, as part of the same per-attack state. The stop condition is tested only while the flag is false. When it first holds, a private `StopFiring` sets the flag and performs the wind-down once: it disables the recoil, clears `IsAiming`, sets `Attack` to false, sets "TurnEndTrigger" and plays the end sound. On later frames only the Hide check runs. When Hide is reached, `AttackEnd` runs and the timer and shot count are reset as before, and the flag is cleared as well.

The flag is also cleared on the first frame of an attack. That way a weapon whose previous attack was cut off without reaching Hide still starts clean. The firing condition gains a `!Stopping` test too. This also matters: when an empty magazine stops the attack before `Bullet` shots are fired, the old firing test still lets further shots through as the timer runs on.

One alternative would be to keep the block as it is and only guard the `SetTrigger` call with a check of the animator state. That would fix the trigger alone, leave the end sound with no single moment to attach to, and tie the weapon's logic to animator timing. Another alternative would be to move the wind-down into `AttackEnd`. But that hook runs only after Hide is reached, which is too late to send the unit there in the first place. Minigun also overrides `AttackEnd`, so changing when it runs would change that weapon.

The same frame keeps the same order as before. `CurrentBaseState` is still read before the stop test, so the Hide check on the frame that stops firing sees the same state it would have seen before. The return value is unchanged: true only once Hide is reached, false otherwise. Callers like `Player_Unit` that loop on `WeaponAttack` see nothing different, apart from the trigger no longer being re-set and no shots firing after the magazine empties.

For the sounds, the start and end statuses are injected alongside `FireOnSoundStatus`, inside the existing branch where `SoundPlay` is null, so they are resolved once per weapon. The start sound plays on the first frame of every attack, just before `AttackStart`. Many Equip entries probably leave these indices empty. I do not want to hand an empty index to `Ingame_Sound_Manager.AudioInjection`, or play whatever it would return. So a small `InjectSound` returns `default(SoundStatus)` for a null or empty index, and `PlaySound` skips the call when the index is empty. Using `default` keeps the code valid whether `SoundStatus` is a class or a struct.

Two things still have to be checked. The fire-on sound is played on the same `AudioSource`. Whether a short aim time cuts off the start sound probably depends on how `Audio_Play` uses the source. Also, Minigun overrides `AttackStart` and `AttackEnd`, and if it already plays a spin-up sound there, its data or hooks need a look so the sound does not play twice.

Edge cases follow. Suppose an attack begins with `Magazine` already at 0; the ammo check before the call probably prevents this. In that case the first frame plays the start sound, and the stop condition then holds at once, so the end sound follows on the same frame. That is odd but harmless. A weapon with `UsesAmmo` false stops only on `FireBullet >= Bullet` and gets the same single wind-down. The class summary currently says nothing of the sounds or of the hide being asked for once, so I extend it to describe both.

A test should drive `WeaponAttack` for several frames after the last shot while the animator is held outside Hide. It should count exactly one "TurnEndTrigger", one `SetBool("Attack", false)` and one end-sound play. It should then confirm that entering Hide returns true and leaves `Stopping`, `FireBullet` and `WeaponTimer` reset for the next attack. A weapon with empty start and end indices should make no extra `Audio_Play` calls.

@@ -6,7 +6,9 @@
 /// true. The attack all weapons share: after CurrentAimtime one shot every BulletSpeed seconds, each
 /// with the weapon's and the unit's damage and a critical roll, until Bullet shots are fired or the
 /// magazine is empty; then the unit hides and the attack ends once the animator is in
-/// "Base Layer.Hide". A weapon changes only the parts it overrides.
+/// "Base Layer.Hide". The weapon's start sound plays when the attack begins and its end sound
+/// once when the firing stops; the hide is asked for only once however long the animator takes.
+/// A weapon changes only the parts it overrides.
 /// </summary>
 public class Player_Weapon
 {
@@ -36,6 +38,7 @@
 	public ParticleSystem[] Muzzle = new ParticleSystem[0];
 	public float WeaponTimer = -10f;	// 0 미만이면 다음 공격의 첫 프레임
 	public int FireBullet = 0;			// 이번 공격에서 쏜 탄 수
+	public bool Stopping = false;		// 사격을 마치고 숨기를 기다리는 중
 	public AnimatorStateInfo CurrentBaseState;
 
 	public Player_Weapon()
@@ -93,6 +96,7 @@
 		if(WeaponTimer < 0)
 		{
 			WeaponTimer = 0;
+			Stopping = false;
 			PU.anim.SetTrigger("OtherTrigger");
 			PU.anim.SetBool("Attack", true);
 			AimScript.IsAiming = true;
@@ -100,14 +104,17 @@
 			{
 				this.SoundPlay = PU.anim.gameObject.GetComponent<AudioSource>();
 				FireOnSoundStatus = Ingame_Sound_Manager.AudioInjection(FireOnSoundIndex);
-			}
+				FireStartSoundStatus = InjectSound(FireStartSoundIndex);
+				FIreOffSoundStatus = InjectSound(FireOffSoundIndex);
+			}
+			PlaySound(FireStartSoundIndex, FireStartSoundStatus);
 			AttackStart(AimScript, PU);
 		}
 		CurrentBaseState = PU.anim.GetCurrentAnimatorStateInfo(0);
 		WeaponTimer += Time.deltaTime;
 
 		// At most one shot a frame, the n-th one BulletSpeed × n after the aim time.
-		if(FireBullet < Bullet && WeaponTimer >= CurrentAimtime + BulletSpeed * FireBullet)
+		if(!Stopping && FireBullet < Bullet && WeaponTimer >= CurrentAimtime + BulletSpeed * FireBullet)
 		{
 			Ingame_Sound_Manager.Audio_Play(this.SoundPlay, FireOnSoundStatus);
 			if(FireBullet == 0)
@@ -137,22 +144,54 @@
 			FireBullet++;
 		}
 
-		if(FireBullet >= Bullet || UsesAmmo && Magazine <= 0)
-		{
-			Recoil(AimScript).enabled = false;
-			AimScript.IsAiming = false;
-			PU.anim.SetBool("Attack", false);
-			PU.anim.SetTrigger("TurnEndTrigger");
-
-			if(CurrentBaseState.fullPathHash == Animator.StringToHash("Base Layer.Hide"))
-			{
-				AttackEnd(AimScript, PU);
-				WeaponTimer = -10f;
-				FireBullet = 0;
-				return true;
-			}
+		// The wind-down runs once, on the frame the firing stops; after that only the hide is awaited.
+		if(!Stopping && (FireBullet >= Bullet || UsesAmmo && Magazine <= 0))
+		{
+			StopFiring(AimScript, PU);
+		}
+
+		if(Stopping && CurrentBaseState.fullPathHash == Animator.StringToHash("Base Layer.Hide"))
+		{
+			AttackEnd(AimScript, PU);
+			WeaponTimer = -10f;
+			FireBullet = 0;
+			Stopping = false;
+			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The end of the firing, done once per attack: the recoil stops, the unit lowers its weapon and
+	/// is sent to hide, and the end sound plays. WeaponAttack then waits for "Base Layer.Hide".
+	/// </summary>
+	void StopFiring(WeaponAIM AimScript, Player_Unit PU)
+	{
+		Stopping = true;
+		Recoil(AimScript).enabled = false;
+		AimScript.IsAiming = false;
+		PU.anim.SetBool("Attack", false);
+		PU.anim.SetTrigger("TurnEndTrigger");
+		PlaySound(FireOffSoundIndex, FIreOffSoundStatus);
+	}
+
+	/// <summary>The sound for Index, or an empty status when the weapon has none.</summary>
+	SoundStatus InjectSound(string Index)
+	{
+		if(string.IsNullOrEmpty(Index))
+		{
+			return default(SoundStatus);
+		}
+		return Ingame_Sound_Manager.AudioInjection(Index);
+	}
+
+	/// <summary>Plays Status on the unit's source unless the weapon has no sound for Index.</summary>
+	void PlaySound(string Index, SoundStatus Status)
+	{
+		if(!string.IsNullOrEmpty(Index))
+		{
+			Ingame_Sound_Manager.Audio_Play(this.SoundPlay, Status);
+		}
 	}
 
 	/// <summary>
